F1 should always show help for the windows that are active now, and for the most specific keyword they supply. Today it can answer from keywords gathered for a previously active window, because switching windows alone does not refresh them. A nested help context with no priority of its own also loses to its ancestors when its direct parent has none either, and the choice between equally ranked keywords is left to chance. Make unprioritised contexts rank with their nearest prioritised ancestor, and let the later, more deeply nested keyword win ties. When no F1 keyword exists, still show nothing.

I start from what F1 does now. ShowF1ContextHelp calls UpdateHelpContexts on the active contexts and rebuilds activeKeywords only if that call reports a change or the list is still null. It then scans the sorted list from the end and hands the first entry with F1Keyword usage to ShowHelpFromF1Keyword. So the answer depends on a list that outlives the request, and on the conditions under which that list is refreshed.

Those conditions are too narrow. The only signals are a dirty context or a missing list. The active context list is rebuilt whenever a window is activated or deactivated or its view changes, but a rebuilt context list is not one of the signals. If the newly active window's contexts happen to be clean, UpdateHelpContexts returns false, activeKeywords is not null, and the scan runs over the keywords of the window the user has just left.

A concrete case: the first window's context carries the F1 keyword "Query" and the second window's carries "Table". The user presses F1 in the first window, so both the list and the help say "Query". They move to the second window, whose context has already been updated and is not dirty. Under the present lines F1 asks for "Query" again. It should ask for "Table". Assigning a context's priority may perhaps mark it dirty, which would hide this in some cases, but that would have to be checked, and correct help should not rest on such a side effect.

The second weakness is in how RebuildActiveKeywords ranks nested contexts. A context whose Priority is 0 takes parentContext.Priority, which is the raw value of the immediate parent and not the priority the parent itself was ranked under. One level of nesting works. With two unprioritised levels the inner one reads 0 from its parent, and its keywords are stored under 0.

With values: a document window's context at ActiveDocumentWindow holds the F1 keyword "Editor". It has a child at 0 with no keywords, and that child has its own child at 0 with the F1 keyword "Join". Today "Editor" is stored under ActiveDocumentWindow and "Join" under 0. Assuming ActiveDocumentWindow is above 0, as it probably is, "Join" sorts first and the backward scan stops at "Editor". The most specific keyword loses only because an empty grouping context sits in between.

The third weakness is ties. CompareHelpKeywords looks at priority and then at usage, so two F1 keywords of equal priority compare as 0. List.Sort does not promise to keep equal elements in their original order, so which of the two ends up last is not defined. That situation is ordinary: a child that inherits its parent's priority and has its own F1 keyword ties with the parent every time.

The smallest repair would be to set activeKeywords to null whenever the active contexts are rebuilt, pass the effective priority down the recursion, and add a sequence number to the comparison. It would work, but it keeps a cached list, a cached comparison delegate and an ordering by usage, all to answer a question that needs one keyword. The list has no other reader in the code I am replacing, and each further way for it to become outdated would need one more signal.

So I prefer to drop the list and search the contexts on every request. F1 is a key press, and the dirty check already walks the same tree each time, so a second walk that reads keywords costs next to nothing by comparison. With nothing kept between requests, there is nothing left to become outdated. UpdateHelpContexts then has no use for its result and can return void while still calling Update on every dirty context at any depth.

I keep the update walk separate from the search rather than folding them together. Today every dirty context is updated before any keyword is read, and a sub-context's Update could conceivably influence what its parent reports. Running UpdateHelpContexts to completion first preserves that order, and it also means a parent has been updated before its SubContexts are visited.

The search needs three pieces of state: whether anything was found, the priority it was found under, and the keyword text. Passing those as ref parameters through a recursive method reads badly, so I put them in a small private nested class, F1KeywordSearch, created for one request. Its Visit method takes a collection and the priority to inherit, works out each context's effective priority, offers the F1 keywords, and passes that effective priority on to the sub-contexts. In the example above, the middle context now ranks at ActiveDocumentWindow and hands that value to the innermost one.

The tie rule sits in Offer: a keyword is rejected only if something has been found and the new priority is strictly lower. On equal priority the later keyword replaces the earlier one. Since a context's own keywords are offered before those of its sub-contexts, a child beats its parent, and a later sibling beats an earlier one. "Join" therefore replaces "Editor" in the example. This follows the same direction as the present backward scan, which also favours entries at the end, but now the result is defined.

A few edges need care. The top-level call passes 0 as the inherited priority, so a top-level context at 0 is still ranked at 0, as it is today. The isFound flag matters because a keyword may legitimately be offered at 0 or below, and comparing against an unset priority field could wrongly reject it. A context with its own non-zero priority keeps it whatever its ancestors have. Usage no longer takes part in the ranking, which loses nothing, since only F1Keyword entries could ever be chosen and they all share one usage.

For callers the contract holds. StudioHelpService derives from this class and overrides ShowHelpFromF1Keyword; that method keeps its signature and is still called at most once per key press with the plain keyword text. If no F1 keyword exists, it is not called at all. What changes is which keyword arrives in the three situations above. The header comment describes the sorted list, so it has to describe the search instead.

A test should use a subclass that records the argument of ShowHelpFromF1Keyword, with stub contexts behind a stub window service. It should pin down that pressing F1, switching to a window with clean contexts and pressing F1 again yields the second window's keyword; that a keyword beneath two unprioritised levels beats its ancestor's; that a child wins a tie with its parent; that an explicitly lower priority on a nested context still loses; and that contexts without any F1 keyword produce no call.

@@ -1,9 +1,10 @@
 /*
  * Tracks the help contexts of the active tool window and the active document window, and answers
  * the F1 command with help for one keyword taken from them. Window activation, deactivation and
- * view changes rebuild the active context list. On F1, any dirty contexts are updated and their
- * keywords, sub-contexts included, are flattened into a list sorted by priority and then by usage.
- * The last F1 keyword in that order is passed to the virtual ShowHelpFromF1Keyword.
+ * view changes rebuild the active context list. On F1, any dirty contexts are updated and all
+ * contexts, sub-contexts included, are searched for the F1 keyword with the highest priority. A
+ * sub-context without a priority of its own ranks with its nearest ancestor that has one. The
+ * keyword found is passed to the virtual ShowHelpFromF1Keyword.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,6 @@
 		/// Holds at most two entries: the tool window's context first, then the document window's.
 		/// </summary>
 		private List<IHelpContext> activeContextCollection = new List<IHelpContext>();
-		/// <summary>
-		/// Null until the first F1 request; each entry pairs a keyword with the priority it was
-		/// collected under.
-		/// </summary>
-		private List<KeyValuePair<HelpContextPriority, HelpKeyword>> activeKeywords;
-		private Comparison<KeyValuePair<HelpContextPriority, HelpKeyword>> keywordsComparision;
 
 		/// <summary>
 		/// The window events are subscribed only when the Windows service exists.
@@ -79,22 +74,20 @@
 		}
 
 		/// <summary>
-		/// Scanning backward over the sorted list picks the F1 keyword with the highest priority
-		/// value. If no keyword has F1Keyword usage, nothing is shown.
+		/// Shows help for the F1 keyword with the highest priority among the active contexts. If no
+		/// keyword has F1Keyword usage, nothing is shown.
 		/// </summary>
 		private void ShowF1ContextHelp()
 		{
-			// The keyword list is rebuilt when some context changed, or when it has not been
-			// built yet.
-			if (UpdateHelpContexts(activeContextCollection) || activeKeywords == null)
-				RebuildActiveKeywords(null);
-
-			for (int i = activeKeywords.Count - 1; i >= 0; i--)
-				if (activeKeywords[i].Value.Usage == HelpKeywordUsage.F1Keyword)
-				{
-					ShowHelpFromF1Keyword(activeKeywords[i].Value.Value);
-					return;
-				}
+			UpdateHelpContexts(activeContextCollection);
+
+			// The contexts are searched anew on every request, so the answer always belongs to the
+			// windows that are active now.
+			F1KeywordSearch search = new F1KeywordSearch();
+			search.Visit(activeContextCollection, 0);
+
+			if (search.IsFound)
+				ShowHelpFromF1Keyword(search.Keyword);
 		}
 
 		private void RebuildActiveContexts()
@@ -122,67 +115,18 @@
 		}
 
 		/// <summary>
-		/// Walks the contexts depth-first and calls Update on each dirty one; the OR keeps a change
-		/// found at any depth.
-		/// </summary>
-		private bool UpdateHelpContexts(IList<IHelpContext> helpContextCollection)
-		{
-			bool isAnyChanged = false;
-
+		/// Walks the contexts depth-first and calls Update on each dirty one. A context is updated
+		/// before its sub-contexts are visited.
+		/// </summary>
+		private void UpdateHelpContexts(IList<IHelpContext> helpContextCollection)
+		{
 			foreach (IHelpContext provider in helpContextCollection)
 			{
 				if (provider.IsDirty)
-				{
-					isAnyChanged = true;
 					provider.Update();
-				}
 
 				if (provider.HasSubContexts)
-					isAnyChanged |= UpdateHelpContexts(provider.SubContexts);
-			}
-
-			return isAnyChanged;
-		}
-
-		private void RebuildActiveKeywords(IHelpContext parentContext)
-		{
-			// Only the top-level call, with a null parent, clears the list; recursive calls append
-			// to it.
-			if (activeKeywords == null)
-				activeKeywords = new List<KeyValuePair<HelpContextPriority, HelpKeyword>>();
-			else if (parentContext == null)
-				activeKeywords.Clear();
-
-			IList<IHelpContext> helpContextCollection = parentContext != null
-														? parentContext.SubContexts : activeContextCollection;
-
-			foreach (IHelpContext helpContext in helpContextCollection)
-			{
-				for (int i = 0; i < helpContext.Keywords.Count; i++)
-				{
-					HelpContextPriority keywordPriority;
-
-					// A sub-context with priority 0 inherits its immediate parent's priority. For
-					// example, a priority-0 child of the document window's context yields keywords
-					// at ActiveDocumentWindow.
-					if (helpContext.Priority != 0 || parentContext == null)
-						keywordPriority = helpContext.Priority;
-					else
-						keywordPriority = parentContext.Priority;
-
-					activeKeywords.Add(new KeyValuePair<HelpContextPriority, HelpKeyword>(keywordPriority, helpContext.Keywords[i]));
-				}
-
-				if (helpContext.HasSubContexts)
-					RebuildActiveKeywords(helpContext);
-			}
-
-			// Sorting waits for the top-level call, so it runs once over the complete list.
-			if (parentContext == null)
-			{
-				if (keywordsComparision == null)
-					keywordsComparision = new Comparison<KeyValuePair<HelpContextPriority, HelpKeyword>>(CompareHelpKeywords);
-				activeKeywords.Sort(keywordsComparision);
+					UpdateHelpContexts(provider.SubContexts);
 			}
 		}
 
@@ -215,16 +159,63 @@
 				command.Enabled = true;
 		}
 
-		private int CompareHelpKeywords(KeyValuePair<HelpContextPriority, HelpKeyword> x, KeyValuePair<HelpContextPriority, HelpKeyword> y)
-		{
-			// Sorts ascending by priority and then by usage. With priorities 2 and 1, the result
-			// is 1, so x sorts after y.
-			int result = (int)x.Key - (int)y.Key;
-
-			if (result == 0)
-				result = (int)x.Value.Usage - (int)y.Value.Usage;
-
-			return result;
+		/// <summary>
+		/// Picks the one keyword F1 asks help for out of a tree of help contexts. An instance serves
+		/// a single request.
+		/// </summary>
+		private sealed class F1KeywordSearch
+		{
+			private bool isFound;
+			private HelpContextPriority priority;
+			private string keyword;
+
+			public bool IsFound
+			{
+				get { return isFound; }
+			}
+
+			/// <summary>
+			/// Meaningful only when IsFound is true.
+			/// </summary>
+			public string Keyword
+			{
+				get { return keyword; }
+			}
+
+			/// <summary>
+			/// Walks the contexts depth-first, offering the F1 keywords of a context before those of
+			/// its sub-contexts.
+			/// </summary>
+			public void Visit(IList<IHelpContext> helpContextCollection, HelpContextPriority inheritedPriority)
+			{
+				foreach (IHelpContext helpContext in helpContextCollection)
+				{
+					// A context with priority 0 ranks with its nearest ancestor that has a priority,
+					// however many priority-0 levels lie between them.
+					HelpContextPriority contextPriority = helpContext.Priority;
+					if (contextPriority == 0)
+						contextPriority = inheritedPriority;
+
+					for (int i = 0; i < helpContext.Keywords.Count; i++)
+						if (helpContext.Keywords[i].Usage == HelpKeywordUsage.F1Keyword)
+							Offer(helpContext.Keywords[i].Value, contextPriority);
+
+					if (helpContext.HasSubContexts)
+						Visit(helpContext.SubContexts, contextPriority);
+				}
+			}
+
+			private void Offer(string offeredKeyword, HelpContextPriority offeredPriority)
+			{
+				// On equal priority the later keyword wins, so a sub-context beats the context that
+				// contains it.
+				if (isFound && offeredPriority < priority)
+					return;
+
+				isFound = true;
+				priority = offeredPriority;
+				keyword = offeredKeyword;
+			}
 		}
 	}
 }
